The tree node wrapper reads its native node in several different ways. Text and the state test each repeat the same pointer cast, IsChannelCell and NodeObject each inspect the object kind on their own, and NodeObject nests a null test inside each case of a switch, so two nearly identical blocks hide a simple rule. Please give each of these native reads a single home, so that the interface properties say only what they mean and a new object kind is easy to add. Callers must notice nothing: same texts, flags, objects and nulls as today.

The class is a managed face over a CjmSignalSamplerTreeNode, and everything its properties report comes from that native node. What bothers me is that each property finds its own way to the data. Text casts the result of GetAfcTreeNode to CafcCell* and asks for the string. HasState makes the very same cast and asks for the value. IsChannelCell dereferences the node and compares m_nObjectKind, and NodeObject dereferences it again and switches on the same field.

None of this gives a wrong answer today, so this is about shape and not about behaviour. The cost shows when somebody reads or extends it. The claim that a tree node may be addressed as a CafcCell is made three times, in the constructor, in Text and in HasState, and nothing says why it is allowed. The knowledge of where the kind lives is also written twice.

NodeObject is the heaviest part. The rule it carries is short: a channel cell node gives the grid's cell, a group card node gives the manager's item, anything else gives null. In the present form each case holds an if, a braced return and a break, and the break leads to a return null below the switch. To learn what happens when m_pChannelGrid is null, I have to follow the break out of the switch, and then do the same again for m_pGroupCardManager.

HasState already points the way. It is a private helper that takes a bit and hides the pointer work, so a property built on it needs no unsafe code of its own. I want the kind test to work in the same manner: a helper IsOfKind that takes a kind and compares it with m_nObjectKind. IsChannelCell then becomes one call to it, and NodeObject asks the same question for its two kinds.

For the cast I add GetNodeCell, which returns the native node as its CafcCell. Text and HasState both go through it, and its comment says what the cell view is for. The two resolving blocks become GetNodeChannelCell and GetNodeGroupCard. Each starts with the null test on its own manager and returns null at once, so the whole answer for one kind can be read in one short method.

I considered keeping the switch and only moving the bodies of the cases out. That would work, but the getter would still hold a raw pointer and read the kind field itself, which leaves IsChannelCell and NodeObject with two separate reads of the same field. Two plain ifs over IsOfKind read just as well for two kinds. A table from kind to resolver would be too much machinery for this number of entries.

Another tempting shortcut is to let NodeObject ask IsChannelCell. I decide against it because IsChannelCell is virtual. A derived class that overrides it would then change what NodeObject returns, while today NodeObject depends only on the native field. Going through the private IsOfKind keeps the two properties independent of each other in exactly the way they are now.

With the pointer work gone from their bodies, IsChannelCell and NodeObject no longer need the unsafe modifier. That modifier is not part of a member's signature, so neither an override nor a caller is affected. Text keeps it, because it still passes a CafcCell* along. The MarshalAs attribute on the IsChannelCell getter stays where it is, since marshalling is not what I am tidying.

Take a node of the group card kind whose m_pGroupCardManager is null. At present the switch enters the KindGroupCard case, the if fails, break leaves the switch and the getter returns null. Afterwards the first IsOfKind answers false, the second answers true, and GetNodeGroupCard returns null from its opening test. With a manager present, both forms pass the same m_pObject, cast to CjmGroupCard*, to GetManagedItem and return whatever comes back.

The state test is just as easy to check by hand. If CafcCell_GetValue gives 6 and the bit asked for is 2, then 6 & 2 is 2 and HasState answers true; for bit 1 the result is 0 and it answers false. The new body computes the same expression on the same pointer, only obtained through GetNodeCell. A node whose kind is neither of the two constants falls past both ifs to the final return null, as it falls past the switch now.

One small difference is internal. NodeObject fetches the node once today and would fetch it up to three times for a group card: twice for the kind tests and once for the object pointer. GetAfcTreeNode is probably a plain accessor, since the other properties already call it on every read, so I do not expect a cost that matters. It is still worth confirming that it has no side effect. I prefer that to passing a pointer through every helper, because it keeps pointers out of the property bodies.

IsOfKind takes an int, like HasState. The m_nObjectKind name and the way the Kind constants are used in a comparison and in case labels suggest plain integers, so this probably fits without a conversion; the build settles it at once if the field turns out to be declared otherwise. The two resolving helpers return object, which is the type of NodeObject, so they ask nothing new of what the grid and the group card manager return.

HasState sits in the region for the IChannelTreeNode implementation although it is not a member of that interface. Since it now has four companions of the same sort, I move it together with them into a region of its own for access to the native node, after the TrackVectorBase one. GetUnmanagedItem keeps its body. Nothing outside has to follow: the new members are private, and the sampler code that builds the root node and reads its children as LATreeNode uses neither HasState nor the casts.

Tests should pin the observable results and not the helpers. IsChecked is already asserted in the setup window tests, which covers the path through HasState. Beyond that I would want a channel cell node and a group card node to return the managed objects of their managers, the same two kinds to return null when the manager is missing, and a node of any other kind to return null with IsChannelCell false. A check on Text completes the set, because it shares the cell access with the state test.

@@ -43,7 +43,7 @@
 		{
 			get
 			{
-				return Module1.CafcCell_GetString((CafcCell*)GetAfcTreeNode());
+				return Module1.CafcCell_GetString(GetNodeCell());
 			}
 		}
 
@@ -77,12 +77,12 @@
 		/// <summary>
 		/// Does the node stand for a channel cell?
 		/// </summary>
-		public virtual unsafe bool IsChannelCell
+		public virtual bool IsChannelCell
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return GetAfcTreeNode()->m_nObjectKind == CjmSignalSamplerTreeNode.KindChannelCell;
+				return IsOfKind(CjmSignalSamplerTreeNode.KindChannelCell);
 			}
 		}
 
@@ -90,33 +90,20 @@
 		/// The managed object the node stands for: a channel cell of the grid or a group card;
 		/// null for a node that only groups other nodes.
 		/// </summary>
-		public virtual unsafe object NodeObject
+		public virtual object NodeObject
 		{
 			get
 			{
-				CjmSignalSamplerTreeNode* pNode = GetAfcTreeNode();
-				switch (pNode->m_nObjectKind)
+				if (IsOfKind(CjmSignalSamplerTreeNode.KindChannelCell))
 				{
-					case CjmSignalSamplerTreeNode.KindChannelCell:
-						if (m_pChannelGrid != null)
-						{
-							return m_pChannelGrid.GetChannelCell((CjmChannelGridCell*)pNode->m_pObject);
-						}
-						break;
-					case CjmSignalSamplerTreeNode.KindGroupCard:
-						if (m_pGroupCardManager != null)
-						{
-							return m_pGroupCardManager.GetManagedItem((CjmGroupCard*)pNode->m_pObject);
-						}
-						break;
+					return GetNodeChannelCell();
+				}
+				if (IsOfKind(CjmSignalSamplerTreeNode.KindGroupCard))
+				{
+					return GetNodeGroupCard();
 				}
 				return null;
 			}
-		}
-
-		private unsafe bool HasState(int stateBit)
-		{
-			return (Module1.CafcCell_GetValue((CafcCell*)GetAfcTreeNode()) & stateBit) != 0;
 		}
 
 		#endregion
@@ -133,5 +120,57 @@
 		}
 
 		#endregion
+
+		#region Native Node Access
+
+		/// <summary>
+		/// The native node seen as a cell, which gives its text and its state bits.
+		/// </summary>
+		private unsafe CafcCell* GetNodeCell()
+		{
+			return (CafcCell*)GetAfcTreeNode();
+		}
+
+		/// <summary>
+		/// Is the state bit set on the native node?
+		/// </summary>
+		private unsafe bool HasState(int stateBit)
+		{
+			return (Module1.CafcCell_GetValue(GetNodeCell()) & stateBit) != 0;
+		}
+
+		/// <summary>
+		/// Does the native node stand for an object of the given kind?
+		/// </summary>
+		private unsafe bool IsOfKind(int objectKind)
+		{
+			return GetAfcTreeNode()->m_nObjectKind == objectKind;
+		}
+
+		/// <summary>
+		/// The grid's channel cell for a node of the channel cell kind; null without a grid.
+		/// </summary>
+		private unsafe object GetNodeChannelCell()
+		{
+			if (m_pChannelGrid == null)
+			{
+				return null;
+			}
+			return m_pChannelGrid.GetChannelCell((CjmChannelGridCell*)GetAfcTreeNode()->m_pObject);
+		}
+
+		/// <summary>
+		/// The managed group card for a node of the group card kind; null without a manager.
+		/// </summary>
+		private unsafe object GetNodeGroupCard()
+		{
+			if (m_pGroupCardManager == null)
+			{
+				return null;
+			}
+			return m_pGroupCardManager.GetManagedItem((CjmGroupCard*)GetAfcTreeNode()->m_pObject);
+		}
+
+		#endregion
 	}
 }
